The process display contracts let a caller hand over values that make no sense to the device. A number cast to the process command enum compiles even when no command has that number, and the scale factor bounds are published with no agreed way to apply them, so a wrapped or oversized factor goes unnoticed. Callers need one shared way to test a command or a scale factor and to refuse a bad one with a clear error before writing. Bounds that do not form a range should be reported as their own problem. Existing members and write behaviour stay as they are.

The contracts describe two ways for a client to write to a process display: the process command and the full-info record. Both are typed, and the comment on GetProcessCommandWriter leans on that, saying the writer takes only NoFunction, DefaultInitialization or Save by name. The words "by name" carry the whole guarantee. A C# enum is a number underneath, and an explicit cast from any number of a fitting size compiles and runs without complaint.

The scale factor has a similar hole. The class object publishes ScaleFactorMax and ScaleFactorMin, and the comment beside them says only that they are Int16, like the value read through IScalingFactorValue. Nothing says whether the bounds themselves are legal factors, or what a caller should conclude when the two make no sense together. Each client that cares has to write its own comparison, and nothing ensures that two such comparisons agree.

The type match hides one more trap. Because the bounds and the value are Int16, a client holding a larger integer, for instance from an entry box, has to narrow it at some point and can do so before comparing. In the default unchecked context a cast of 65541 to Int16 gives 5. If the bounds are, say, -100 and 100, the comparison then passes and the device is asked for a factor nobody typed. The check has to happen before the narrowing, so it needs to accept a wider type than the one it guards.

My first thought is to put the checks on the interfaces themselves, next to the bounds. That does not work well, because these interfaces have implementers elsewhere in the program: DpiProcessDisplayClass implements IDpiProcessDisplayClass, for example, and a new required member would stop it compiling. Extension methods give callers the same reading at the call site, manager.ToScaleFactor(entered), and ask nothing of any implementer. They also guarantee that every implementation of the class object is judged by the same rule.

Another option is to have the writers refuse bad values on their own. The contract returns a plain IWritable for the command, so there is no hook at this level where such a rule could sit, and the concrete adapters live elsewhere. Refusing there would also change what existing writes do, which is not wanted. I keep the check as something a caller invokes, and the comments on the write paths say when to invoke it.

For the command I want two forms. IsDefinedCommand answers yes or no, which suits code that reads a command back or enables a button. EnsureDefined returns the command unchanged or throws ArgumentOutOfRangeException, which suits the spot just before a write. Both rest on Enum.IsDefined and not on a hand-kept comparison with Save, so a command given a name later is accepted without anyone remembering to touch the check.

NoFunction deserves a deliberate decision. One could argue that asking for no function is pointless and should be refused. It is a named member, though, and the existing comment lists it among the values the writer takes, so I treat it as valid. The check concerns numbers that mean nothing, not commands that do nothing.

With concrete values, (DpiProcessDisplayProcessCommand)7 is today an acceptable argument wherever the enum is expected, and the contract gives a caller nothing to test it with. With the check, IsDefinedCommand returns false for it, and EnsureDefined throws with 7 as the reported actual value. I cast to byte for that report so that the exception plainly carries a number. Save, which is 2, passes through EnsureDefined and comes back as Save.

For the scale factor, IsScaleFactorInRange and ToScaleFactor both take an Int32. An Int16 widens to it implicitly, so a value already read from the device can be tested without a cast. ToScaleFactor returns Int16, and its narrowing happens only after both comparisons succeed, at which point it cannot lose anything, since the bounds are Int16 themselves. With bounds of -100 and 100, an entry of 65541 now throws where the cast gives 5, an entry of 500 throws as well, and 100 comes back as 100 because the bounds are inclusive.

Unusable bounds are the less obvious case. If the minimum is above the maximum, no factor can satisfy both comparisons, and blaming the entered number would send the reader looking in the wrong place. If both are equal, and in particular both zero, the bounds have probably not been filled from the device yet. I treat both situations as having no range: the yes-or-no form returns false, and ToScaleFactor throws InvalidOperationException quoting the two bounds. The fault lies in the state of the class object, not in the argument, and the exception type should say so.

The price of that rule is that a device reporting one single legal factor would be treated as having no range. I accept it, because a factor with only one permitted value leaves a user nothing to set, while zero and zero letting an entry of 0 through would look like a successful check against bounds nobody has read. The comment on the bounds states the rule, so it does not come as a surprise.

Each method reads ScaleFactorMin and ScaleFactorMax once into locals and works from those. The class object also takes live data through SetLiveData, so the properties could in principle change between two reads. Using one pair of values keeps the decision and the message text consistent with each other. The rule for a usable pair sits in one small private helper, so the two public methods cannot drift apart on it.

I do not clamp a factor to the nearest bound. Clamping would turn 500 into 100 without a word, which is only a milder version of the wrapped cast: the device ends up with a number the user did not choose. The full-info record is a type I leave alone, so its comment only advises that a scale factor placed in it should come from ToScaleFactor. The comment on IScalingFactorValue reminds readers that a value read back carries no promise of being in range either.

Tests can use a small stub of the class object with settable bounds. They should pin down that every named command passes and that 7 is refused in both forms; that both bounds are accepted and the numbers just outside them are not; that 65541 is refused and not turned into 5; and that equal or reversed bounds give false from one method and InvalidOperationException from the other. Existing clients should need no change, since no member they use gains, loses or alters anything, but any client that already does its own range comparison would be worth moving over to the shared one.

@@ -5,7 +5,9 @@
  * full-info record, a parameter instance number, a scaling factor and a custom text. Each of these
  * values points back to its item as Owner and to the class as Manager. The adapter factory
  * supplies writers only for the process command and the full-info record, the two values typed as
- * IWritableData.
+ * IWritableData. Neither type rules out a bad value, so this file also declares the checks to make
+ * before a write: that a command is one the enum names, and that a scale factor lies within the
+ * bounds the class object reports.
  */
 namespace LORLEVEX.Model.DPI.ProcessDisplay {
     using System;
@@ -52,6 +54,31 @@
         Save =2
     } // DpiProcessDisplayProcessCommand
 
+    /// <summary>
+    /// Checks for process commands that did not start out as a named enum member, such as a number
+    /// cast to the enum.
+    /// </summary>
+    public static class DpiProcessDisplayProcessCommandExtensions {
+        /// <summary>
+        /// True only for a value the enum names. NoFunction counts as one of them.
+        /// </summary>
+        public static bool IsDefinedCommand(this DpiProcessDisplayProcessCommand command) {
+            return Enum.IsDefined(typeof(DpiProcessDisplayProcessCommand), command);
+        }
+
+        /// <summary>
+        /// Returns the command unchanged, or throws when the enum has no name for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not name the command.</exception>
+        public static DpiProcessDisplayProcessCommand EnsureDefined(this DpiProcessDisplayProcessCommand command) {
+            if (!command.IsDefinedCommand()) {
+                throw new ArgumentOutOfRangeException("command", (byte)command,
+                    "The process display has no such process command.");
+            }
+            return command;
+        }
+    } // DpiProcessDisplayProcessCommandExtensions
+
     /**************************************************************
     *
     *  Interfaces
@@ -65,6 +92,9 @@
         bool IsInternational { get; }
         /// <summary>
         /// The bounds are Int16, the same type as the value read through IScalingFactorValue.
+        /// Both bounds are legal factors themselves. A minimum that is not below the maximum means
+        /// there is no usable range, and then no factor passes IsScaleFactorInRange or
+        /// ToScaleFactor.
         /// </summary>
         Int16 ScaleFactorMax { get; }
         Int16 ScaleFactorMin { get; }
@@ -84,6 +114,48 @@
     } // IDpiProcessDisplayClass
 
     /// <summary>
+    /// Checks a scale factor against the bounds of the class object. The factor is taken as Int32,
+    /// so a number too large for Int16 is refused and not wrapped into range by a cast.
+    /// </summary>
+    public static class DpiProcessDisplayScaleFactorExtensions {
+        /// <summary>
+        /// True when the factor lies within the bounds, both included. Always false when the bounds
+        /// do not form a range.
+        /// </summary>
+        public static bool IsScaleFactorInRange(this IDpiProcessDisplayClass manager, Int32 scaleFactor) {
+            Int16 min = manager.ScaleFactorMin;
+            Int16 max = manager.ScaleFactorMax;
+            return IsUsableRange(min, max) && scaleFactor >= min && scaleFactor <= max;
+        }
+
+        /// <summary>
+        /// Returns the factor as the Int16 the device uses, or throws when it may not be used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bounds do not form a range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The factor lies outside the bounds.</exception>
+        public static Int16 ToScaleFactor(this IDpiProcessDisplayClass manager, Int32 scaleFactor) {
+            Int16 min = manager.ScaleFactorMin;
+            Int16 max = manager.ScaleFactorMax;
+            if (!IsUsableRange(min, max)) {
+                throw new InvalidOperationException(
+                    String.Format("The scale factor bounds {0} and {1} do not form a range.", min, max));
+            }
+            if (scaleFactor < min || scaleFactor > max) {
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor,
+                    String.Format("The scale factor must lie between {0} and {1}.", min, max));
+            }
+            return (Int16)scaleFactor;
+        }
+
+        /// <summary>
+        /// Equal bounds, such as two zeros, are treated as bounds that have not been filled in.
+        /// </summary>
+        private static bool IsUsableRange(Int16 min, Int16 max) {
+            return min < max;
+        }
+    } // DpiProcessDisplayScaleFactorExtensions
+
+    /// <summary>
     /// Java adds - "Process Display Feature" 
     /// </summary>
     public interface IDpiProcessDisplayItem {
@@ -91,7 +163,8 @@
         /// <summary>
         /// FullAllInfo is writable, unlike the three values below it, which derive from
         /// IChangingData. Its factory method therefore returns a reader-writer and not a plain
-        /// reader.
+        /// reader. The record is not checked here, so a scale factor placed in it should come from
+        /// ToScaleFactor on the Manager.
         /// </summary>
         IDpiProcessDisplayReadFull FullAllInfo { get; }
         IParameterInstanceNumber ParameterInstanceNumber { get; }
@@ -118,6 +191,10 @@
         IDpiProcessDisplayClass Manager { get; }
     } // ICustomTextString
 
+    /// <summary>
+    /// The value carries no promise of lying within the bounds of the Manager. Test it with
+    /// IsScaleFactorInRange where that matters.
+    /// </summary>
     public interface IScalingFactorValue : IChangingData<Int16>, ITrendData { 
         IDpiProcessDisplayItem Owner { get; }
         IDpiProcessDisplayClass Manager { get; }
@@ -134,7 +211,9 @@
     public interface IProcessDisplayDpiLiveAdapterFactory {
         /// <summary>
         /// The command writer is typed on the process command enum, so it takes only NoFunction,
-        /// DefaultInitialization or Save by name.
+        /// DefaultInitialization or Save by name. A number cast to the enum still compiles, so a
+        /// command that did not start out as a named member should go through EnsureDefined before
+        /// it is written.
         /// </summary>
         IWritable<DpiProcessDisplayProcessCommand> GetProcessCommandWriter(IDpiProcessCommand owner);
         IWritable<DpiProcessDisplayFullAllInfo> GetProcessDisplayFullInfoReaderWriter(IDpiProcessDisplayReadFull owner);
